Jump presses and jumps do not line up in the player movement. A quick tap that is released before the next frame is ignored, and the following single press then fires the jump and the double jump back to back. Presses made while falling with jumpInAir off cause the same double launch later. IsJumping and IsDoubleJumping also stay true on the ground for as long as the button is held. Each press should start at most one jump, quick taps should count, holding must never repeat a jump, and landing should clear both states at once.

The jump logic mixes two sources that can disagree. OnJump stores the live button state in IsJumpPressed and adds one to _jumpInputCounter for every press. handleJump then asks whether the button is down right now before it starts anything, and uses the counter only to decide whether a second press has happened. The counter goes back to zero in a single branch, the one that needs IsJumping to be true, the button to be up and the character to be grounded. Any press that does not lead to a jump therefore stays counted until a jump has ended on the ground with the button up.

The quick tap shows this best. Take a grounded character with jumpInAir on and the counter at 0. The press and the release both arrive between two updates, so the counter becomes 1 and IsJumpPressed is false again when handleJump runs. The first two branches need the button down and the third needs IsJumping, so nothing happens and the counter stays at 1. The player presses again and holds: the counter is 2. The first branch sets IsJumping on that frame, and on the next frame the second branch finds IsJumping, a held button, no double jump yet and a counter above 1. One press has spent both jumps.

With jumpInAir off the same leftover builds up without any fast tapping. A character that falls while IsJumping is false can be given two ordinary presses in the air; neither can start a jump, and both are counted. After landing, the next press brings the counter to 3, the jump starts from the ground, and one frame later the character is airborne with the button still down, which is all the double jump asks for.

The third symptom comes from the same branch. Because the reset waits for the button to be up, a player who holds jump through the landing stands on the ground with IsJumping still true, and IsDoubleJumping too if it was used. PlayerAnimationController passes both properties to the animator, so the character probably keeps its airborne pose while standing or walking. If the button is released and pressed again within one frame there, the old jump has not ended, and with jumpInAir on the new press is taken for a double jump from the ground.

I want the counter to mean one thing: presses that have not been spent yet. OnJump keeps adding to it, and handleJump takes one away whenever it starts a jump. The held state no longer decides whether a grounded jump starts, so a tap survives until the next update. A held button cannot repeat a jump either, since holding adds nothing to the count. In the tap example the counter goes to 1, the jump starts, and the counter is back at 0 before the next press arrives.

Landing has to become its own step for this to work. I move the reset out of the jump branches into handleLanding, which clears both flags whenever a jump is under way and the character is grounded, whatever the button does. It has to run after Move, so that isGrounded is fresh, and before handleJump, so that a press arriving on the landing frame is a first jump and not a late double jump. The old reason for waiting on the release was to stop a held button from jumping again, and spending presses already covers that.

A smaller repair would be to zero the counter whenever the character is grounded and not jumping. That stops the double launch but throws the quick tap away for good, and it leaves the flags stuck while the button is held. Setting the counter to 1 when the first jump starts has the same two gaps. A plain flag in place of the counter would be close to enough, but two presses inside one slow frame give a jump and then a double jump today if the second is held, and a flag would merge them into one.

One present behaviour deserves care. With jumpInAir off, a player who falls, presses jump and keeps holding does get a jump on touching the ground, because the first branch sees the held button. I keep that: while the first jump cannot start, handleJump holds on to exactly one press if the button is down and drops everything if it is up. Two presses in the air followed by a landing then leave the count at 0, and the next press gives one jump only. If the release falls in the same frame as the landing, the waiting press still counts, which is a harmless bit of leeway.

Once both jumps are used, further presses in the air are dropped immediately. Today such a press does nothing even when it is held into the ground, and that stays so; otherwise the character would bounce on landing. The airborne test on the double jump can go, because handleLanding has already ended any jump that is touching the ground by the time handleJump looks.

Gravity needs no new logic. Its falling test already treats a button that is up as falling, so a tapped jump rises under the doubled gravity from its first airborne frame and becomes a short hop. Only the comment there needs to cover a release that comes before the launch. The two velocity assignments are the same for both jumps, so I put them in one small helper.

Callers keep the same properties with the same types, but the timing of two of them shifts. IsJumping and IsDoubleJumping now fall on the landing frame even with the button down. If a press arrives on exactly that frame, IsJumping is cleared and set again within one Update, so the animator probably sees no gap between the two jumps. It is worth checking in the scene that this looks right.

Tests should pin down the press accounting: a press and release before one update gives one jump, and a later held press never sets both flags by itself. With jumpInAir off, two released presses in the air followed by a landing start nothing, while one held press starts a single jump on the ground. Holding through a landing should clear both flags and start no new jump, and a second press in the air should still give the double jump.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Horizontal movement, facing and a jump with double jump driven by Input System messages.
+/// Every jump press starts at most one of the two jumps.
 /// </summary>
 public class PlayerMovementController : MonoBehaviour
 {
@@ -31,6 +32,7 @@
     public bool IsJumping { get; set; }
     public bool IsDoubleJumping { get; set; }
     private float _jumpGravity;
+    // Jump presses that handleJump has not spent or dropped yet.
     private int _jumpInputCounter;
 
     void Awake()
@@ -59,11 +61,12 @@
 
     void OnJump(InputValue value)
     {
-        // Counts presses so the double jump needs a second press instead of a held button.
         IsJumpPressed = value.Get<float>() == 1;
 
         if (IsJumpPressed)
         {
+            // Counted so the press reaches handleJump even if the button is up again by then,
+            // and so the double jump needs a second press instead of a held button.
             _jumpInputCounter++;
         }
     }
@@ -103,7 +106,7 @@
     void handleGravity()
     {
         // Releasing jump early counts as falling, applying double gravity and giving a shorter
-        // hop.
+        // hop. A tap released before its jump starts is handled the same way.
         bool isFalling = _currentMovement.y <= 0.0f || !IsJumpPressed;
         float multiplier = 2;
 
@@ -129,29 +132,59 @@
         }
     }
 
-    /* Starts the jump and the double jump,
-     * and resets both once the character is grounded again
+    /* Starts the jump and the double jump.
+     * Each start spends one counted press, so a held button never starts a second one.
      */
     void handleJump()
     {
-        // jumpInAir lets the first jump start while airborne.
-        if (!IsJumping && IsJumpPressed && (_characterController.isGrounded || jumpInAir))
-        {
+        if (_jumpInputCounter == 0)
+        {
+            return;
+        }
+
+        if (!IsJumping)
+        {
+            // jumpInAir lets the first jump start while airborne.
+            if (!_characterController.isGrounded && !jumpInAir)
+            {
+                // A held button keeps one press waiting for the ground, released ones are dropped.
+                _jumpInputCounter = IsJumpPressed ? 1 : 0;
+                return;
+            }
+
             IsJumping = true;
-            _currentMovement.y = _initialJumpVelocity;
-            _appliedMovement.y = _initialJumpVelocity;
-        }
-        else if (IsJumping && IsJumpPressed && !IsDoubleJumping && _jumpInputCounter > 1 && (!_characterController.isGrounded || jumpInAir))
-        {
+            applyJumpVelocity();
+            _jumpInputCounter--;
+        }
+        else if (!IsDoubleJumping)
+        {
+            // handleLanding has already run, so the character is airborne here.
             IsDoubleJumping = true;
-            _currentMovement.y = _initialJumpVelocity;
-            _appliedMovement.y = _initialJumpVelocity;
-        }
-        else if (!IsJumpPressed && IsJumping && _characterController.isGrounded)
+            applyJumpVelocity();
+            _jumpInputCounter--;
+        }
+        else
+        {
+            // Both jumps are used up; the press must not carry over to the landing.
+            _jumpInputCounter = 0;
+        }
+    }
+
+    void applyJumpVelocity()
+    {
+        _currentMovement.y = _initialJumpVelocity;
+        _appliedMovement.y = _initialJumpVelocity;
+    }
+
+    /* Ends the jump and the double jump once the character is grounded again,
+     * even if the button is still held
+     */
+    void handleLanding()
+    {
+        if (IsJumping && _characterController.isGrounded)
         {
             IsJumping = false;
             IsDoubleJumping = false;
-            _jumpInputCounter = 0;
         }
     }
 
@@ -167,6 +200,8 @@
         // Moves with last frame's velocity, then gravity and jump update it for the next frame.
         _characterController.Move(_appliedMovement * Time.deltaTime);
         handleGravity();
+        // Landing comes first so a press on the landing frame starts a new first jump.
+        handleLanding();
         handleJump();
     }
 
